The text written for a metadata tree is not a reliable picture of the values in it. Binary values and collections come out as a bare type name, so two trees with different content can read the same. Dates and fractional numbers follow the current culture, so one tree can read differently on two machines, and fractions of a second are lost. The text should show binary content and every collection element, nested objects included, and write dates and numbers precisely, independent of culture. Plain strings, nulls and directly nested objects should read as they do today.

AppendHash is named and shaped like something whose output gets compared: it writes identifiers, versions and values of a MetaObject line by line. That only works if equal trees give equal text and different trees usually give different text. The weak point is the default branch of the switch over each value, which does `sb.AppendLine(tab + value)`. That is an ordinary string concatenation, so every value that is neither null nor a MetaObject is reduced to whatever its parameterless ToString returns.

For an array, ToString is the type name. A property holding the bytes 1, 2, 3 writes a tab and `System.Byte[]`, and so does one holding 4, 5, 6. An int array of 1 and 2 writes `System.Int32[]` and nothing about its elements. A list has the same problem, and if it holds MetaObject items, their trees never appear, because the `case MetaObject o` branch only sees values sitting directly in `metaProperty.Values`.

The second problem is culture. ToString on a double or a DateTime uses the current culture, so 1.5 writes `1.5` under an English culture and `1,5` under a German one. The usual DateTime text also stops at whole seconds, so two timestamps a few milliseconds apart look identical. Depending on the runtime, a double can lose trailing digits too.

I move the decision about a single value into a private AppendValue, because a collection needs the same decision again for each element, and the inline switch cannot call itself. The null and MetaObject branches go along unchanged, still at the same tab. Taking the value as object also means the new cases do not depend on the declared element type of Values. Adding more branches in place would handle bytes, but collections would then need a second copy of the switch.

Byte arrays get their own branch ahead of collections, since a byte array is also an ICollection and would otherwise take one line per byte. The line carries the length and the Base64 text, so 1, 2, 3 becomes a tab and `byte[3] AQID`, while 4, 5, 6 becomes `byte[3] BAUG`. The length keeps an empty array recognisable as `byte[0] `. A large binary value makes a long line, which I accept: shortening it would bring back the situation where different content reads the same.

For other collections I keep the line that is written now and put the elements one tab below it. The int array therefore still writes `System.Int32[]` at one tab, followed by `1` and `2` at two tabs. I test for ICollection rather than IEnumerable on purpose: strings are enumerable and would be split into characters, and a lazy sequence might do work or be used up merely by being written out. The price is that a type offering only the generic interfaces, such as a HashSet, still shows just its type name. Elements are written in enumeration order, so a dictionary's text follows its own order, and each entry formats itself.

Scalars go through FormatValue. Anything that implements IFormattable is formatted with the invariant culture; DateTime and DateTimeOffset use the round-trip "O" format, and double and float use "R". The double 1.5 becomes `1.5` everywhere, and an unspecified-kind 4 March 2020 05:06:07 becomes `2020-03-04T05:06:07.0000000`. A DateTime of local kind also gets its offset, which is right, since the kind is part of what the value means. Types without IFormattable, strings among them, keep their ToString text.

The visible consequence is that text for dates, many fractional numbers, byte arrays and collections differs from what is written now. If anything stores this text, or a digest of it, and compares it later, those comparisons will change once, so that still has to be checked. The object and property header lines are left as they are, because the identifiers and versions there are probably plain strings and whole numbers. A string value "NULL" still reads the same as a real null; separating them would alter the most basic lines, and that is a different question.

Tests should pin the two byte arrays giving different lines, the int array giving its type line plus two deeper lines, and a list containing a MetaObject and a null giving a nested tree and a `NULL` line. One test should write a tree with 1.5 and a timestamp with milliseconds under two cultures and expect identical text. Another should hold a tree of only strings, nulls and nested objects to exactly its present output.

@@ -1,9 +1,11 @@
 /*
  * Converts stored media session records into summary objects and writes a metadata object tree
- * into a StringBuilder as indented text lines. A session counts as anonymous when its title is
- * blank.
+ * into a StringBuilder as indented text lines, with values in a culture-independent form. A
+ * session counts as anonymous when its title is blank.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession.Persistence;
@@ -33,7 +35,8 @@
 		{
 			// Each level writes its own header line and then its properties one tab deeper. For
 			// example, a root at "" lists its properties at "\t", and a nested object's properties
-			// go at "\t\t".
+			// go at "\t\t". The elements of a collection value likewise go one tab deeper than the
+			// line of the collection itself.
 			sb.AppendLine(tab + metaObject.MapIdentifier + " - " + metaObject.MetaObjectVersion + " - " +
 				metaObject.Version);
 			// A null tab concatenates as empty, so the first level starts unindented.
@@ -44,19 +47,7 @@
 					metaProperty.DeclaringMapVersion);
 				foreach (var value in metaProperty.Values)
 				{
-					switch (value)
-					{
-					case null:
-						// A null value still takes a line, so the output marks where it occurs.
-						sb.AppendLine(tab + "NULL");
-						break;
-					case MetaObject o:
-						AppendHash(o, sb, tab);
-						break;
-					default:
-						sb.AppendLine(tab + value);
-						break;
-					}
+					AppendValue(value, sb, tab);
 				}
 			}
 		}
@@ -66,6 +57,46 @@
 			// A null, empty or whitespace-only title makes the session anonymous.
 			return string.IsNullOrWhiteSpace(mediaSessionDto.Title);
 		}
+
+		private static void AppendValue(object value, StringBuilder sb, string tab)
+		{
+			switch (value)
+			{
+			case null:
+				// A null value still takes a line, so the output marks where it occurs.
+				sb.AppendLine(tab + "NULL");
+				break;
+			case MetaObject o:
+				AppendHash(o, sb, tab);
+				break;
+			case byte[] bytes:
+				// Must precede ICollection, which would write one line per byte.
+				sb.AppendLine(tab + "byte[" + bytes.Length + "] " + Convert.ToBase64String(bytes));
+				break;
+			case ICollection items:
+				sb.AppendLine(tab + items);
+				foreach (var item in items)
+					AppendValue(item, sb, tab + "\t");
+				break;
+			default:
+				sb.AppendLine(tab + FormatValue(value));
+				break;
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			var formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+			// "O" and "R" keep the full precision of dates and floating point numbers.
+			string format = null;
+			if (value is DateTime || value is DateTimeOffset)
+				format = "O";
+			else if (value is double || value is float)
+				format = "R";
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 
 	internal class LockedOutInfo
